Skill templates carry a separate next-level text, next_level_description, but a caller cannot get it with its numbers filled in. Only the ordinary description can be requested as a finished string, so a screen previewing an upgrade must either show the ordinary wording at a higher level or work out the values itself. Please offer a lookup that takes a skill id and the current level and returns the next-level text with the following level's values. It should return an empty string in the same cases as the ordinary description, whose results must not change.

The template holds three texts side by side: name, description and next_level_description. The first two have a static way out as a finished string, while the third is only a public field. Whoever wants it gets the raw text, with whatever placeholders it contains, and has to know how the parameters turn into numbers. That knowledge sits inside GetSkillDescription, as seven local values handed straight to string.Format together with description.

The need is real in the program. The pet peer skill detail window builds its next-level string by calling GetSkillDescription with skillLevel + 1. That gives the right numbers but always the ordinary wording, so a template with its own next-level sentence never gets to use it there. I leave that window alone, because switching it would change what players read, but the lookup it would need belongs in this class, next to the rule that interprets the parameters.

The rule is specific enough that I don't want a second copy of it. Index 0 and index 8 go through as they are, indices 1 and 9 are multiplied by the factor from SkillConfig.GetSkillLevelFactor, and the pairs (2,3), (4,5) and (6,7) are a base plus a step times the level. Copying those lines into another method would work today and drift the first time someone adjusts one of them. So the computation moves into one private helper that returns the seven values as an object array, and both texts are formatted from it.

The other option is an extra flag on GetSkillDescription to select the text. I prefer a separate public method. The existing signature is called from several windows and from the Lua wrapper, and a boolean at the call site would say little about which level the numbers belong to. GetSkillNextLevelDescription takes the level the skill has now and adds one itself, so a caller passes the same level to both lookups and gets a matching pair. The summary comment has to state this, since someone used to passing skillLevel + 1 would otherwise end up two levels ahead.

Take a template whose param[2] is 10 and param[3] is 5, with the description "Deals {2} damage" and the next-level text "Next level: {2} damage". At level 3, GetSkillDescription gives 10 + 5 * 3, so "Deals 25 damage", both now and afterwards. The next-level text today can only be read as the raw "Next level: {2} damage". With the new lookup, the same id and level 3 give 10 + 5 * 4, so "Next level: 30 damage". At level 0 the two lookups give 10 and 15.

For the ordinary description the formatting stays equivalent. Passing seven floats to string.Format already boxes them into an object array, and the helper builds that array explicitly in the same order, so placeholders {0} to {6} receive the same values. The array's static type is object[], which makes it bind as the argument list rather than as a single argument. The level factor is still fetched before any parameter is read.

The empty cases follow the existing lookup: a missing template, or null or zero-length parameters, gives string.Empty. I considered falling back to the ordinary description when the next-level text is blank, but decided against it. A blank text may well be the data's way of saying there is nothing to announce, and a caller that wants the ordinary wording can already ask for it. An array with between one and nine entries still throws an index error, as it does now; the helper neither hides that nor makes it worse, and tolerating short data would be a separate decision.

Two things still have to be checked outside this class. The next-level texts should use the same placeholder numbering as the descriptions, which is probably so given that a template has only one parameter array, but a text asking for {7} would make string.Format throw. The level factor also has to cope with the level after the highest one. The detail window already asks for level + 1, so it probably does, yet a caller at the level cap may prefer not to ask at all. Lua scripts will need the wrapper extended before they can reach the new lookup.

A test should fix the ordinary description for a template with ten distinct parameters at some level, so that a swapped index in the helper shows up. It should then check that the next-level lookup at level n carries the same numbers as the ordinary one at n + 1, using its own text, and that an unknown id and an empty array both give an empty string. The header comment and the comment on parameters name GetSkillDescription as the sole reader of the values, so both need rewording to stay true.

@@ -1,8 +1,8 @@
 /*
  * Holds one skill's display data, read from a binary stream, and turns its numeric parameters into
- * a formatted description for a given level. The static lookups fetch the template by id from
- * MetadataManager. GetSkillDescription and GetSkillName return string.Empty when the template is
- * missing, and GetSkillDescription also does so when the parameters are empty.
+ * a formatted description for a given level or for the one after it. The static lookups fetch the
+ * template by id from MetadataManager. The text lookups return string.Empty when the template is
+ * missing, and the two description lookups also do so when the parameters are empty.
  */
 namespace Metadata
 {
@@ -11,13 +11,16 @@
 	{
 		public global::Metadata.LocaleText name;
 		public global::Metadata.LocaleText description;
+		/// <summary>
+		/// Text announcing the following level. It takes the same placeholders as description.
+		/// </summary>
 		public global::Metadata.LocaleText next_level_description;
 		public string icon_atlas_path;
 		public string icon_sprite_name;
 		public string icon_texture_path;
 		/// <summary>
-		/// Raw values for the description. GetSkillDescription reads indices 0 through 9, some of
-		/// them scaled by the level.
+		/// Raw values shared by both descriptions. _GetDescriptionArguments reads indices 0 through
+		/// 9, some of them scaled by the level.
 		/// </summary>
 		public float[] parameters;
 		private static int _show_error_count = 100;
@@ -39,19 +42,7 @@
 				float[] param = skill_display.parameters;
 				if (param != null && param.Length > 0)
 				{
-					// Indices 1 and 9 are multiplied by this factor. The pairs (2,3), (4,5) and
-					// (6,7) are a base plus a per-level step: param[2]=10 and param[3]=5 at level
-					// 3 give val3 = 25.
-					float skillLevelFactor = SkillConfig.GetSkillLevelFactor(level);
-					float val1 = param[0];
-					float val2 = param[1] * skillLevelFactor;
-					float val3 = param[2] + param[3] * level;
-					float val4 = param[4] + param[5] * level;
-					float val5 = param[6] + param[7] * level;
-					float val6 = param[8];
-					float val7 = param[9] * skillLevelFactor;
-					// The description's placeholders {0} to {6} receive val1 to val7 in order.
-					return string.Format(skill_display.description, val1, val2, val3, val4, val5, val6, val7);
+					return string.Format(skill_display.description, _GetDescriptionArguments(param, level));
 				}
 			}
 			return string.Empty;
@@ -62,6 +53,40 @@
 			if (skill_display != null)
 				return skill_display.name;
 			return string.Empty;
+		}
+		/// <summary>
+		/// Formats next_level_description for a skill that is now at the given level. Pass the
+		/// current level: the values filled in are those of level + 1.
+		/// </summary>
+		public static string GetSkillNextLevelDescription(int id, int level)
+		{
+			global::Metadata.SkillDisplayTemplate skill_display = global::Metadata.SkillDisplayTemplate.GetSkillDisplayTemplate(id);
+			if (skill_display != null)
+			{
+				float[] param = skill_display.parameters;
+				if (param != null && param.Length > 0)
+					return string.Format(skill_display.next_level_description, _GetDescriptionArguments(param, level + 1));
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Builds the values for the placeholders {0} to {6} of both descriptions, in that order.
+		/// </summary>
+		private static object[] _GetDescriptionArguments(float[] param, int level)
+		{
+			// Indices 1 and 9 are multiplied by this factor. The pairs (2,3), (4,5) and (6,7) are
+			// a base plus a per-level step: param[2]=10 and param[3]=5 at level 3 give 25 for {2}.
+			float skillLevelFactor = SkillConfig.GetSkillLevelFactor(level);
+			return new object[]
+			{
+				param[0],
+				param[1] * skillLevelFactor,
+				param[2] + param[3] * level,
+				param[4] + param[5] * level,
+				param[6] + param[7] * level,
+				param[8],
+				param[9] * skillLevelFactor
+			};
 		}
 		public override void Load(global::Unique.IO.IOctetsReader reader)
 		{
